PartyEditMainGroupBase connects the scroll's page, character and weapon events only to the ui passed to its first Setup. If the group is set up again for another ui, the new one receives nothing and the old one keeps getting the callbacks. Destroy does not let go of the old ui either.

The scroll's events should always reach the ui most recently given to Setup, exactly once each, and no ui after Destroy. A Setup call with a null ui, as Resetup makes, should leave the current connection alone, and should not fail on the ui even if it comes first.

After selecting the starting party, Setup subscribes four handlers of the ui to the scroll's events: OnChangePage, OnClickChara, OnHoldChara and OnClickWeapon. The block is guarded by m_AddScrollCallback, which starts false and becomes true once the handlers are in. Nothing in Setup or Destroy sets it back. The flag records that some ui has been connected, but not which one, and that is the root of the problem.

Take two screens, A and B. Setup with A finds the flag false, adds A's four handlers and sets the flag. Setup with B then finds it true and skips the whole block, so B has no handlers on the scroll and a character tap still calls A.OnClickCharaCallBack. With the new logic the second call sees that B differs from the remembered ui, takes A's four handlers off, lets the scroll set itself up and then adds B's four. The same tap now calls B.OnClickCharaCallBack and nothing on A.

Destroy has the same gap. It only calls Destroy on the scroll and leaves the flag true. I don't know whether the scroll clears its own events there, but either answer is bad today. If it keeps them, the old ui stays referenced and callable; if it drops them, the flag still blocks the next Setup from putting any back. Unsubscribing explicitly and resetting the flag covers both, because removing a handler that is already gone does nothing. I do it after the scroll's own Destroy so that anything raised during that teardown is still delivered as it is now.

The simplest alternative is to drop the flag and subscribe on every Setup, but repeated calls with the same ui would then stack handlers, and one tap would fire several times. Clearing the flag in Destroy alone would not help a group that is handed to a different ui without being destroyed, and could double the handlers if the scroll keeps them. Remembering the connected ui next to the flag solves both cases, and m_AddScrollCallback keeps its name and its protected access in case a subclass reads it.

The null ui needs care. Resetup goes through Setup with null, and today that is safe only because the flag is already true. Once Destroy can reset the flag, a null ui could reach the subscription code, so both the release and the subscription now require a real ui. For A followed by null, the result is what it is today: A's four handlers stay, once each. A very first Setup with null, which today runs into the ui's members, now simply leaves the scroll unconnected until a real ui arrives.

Order matters as well. The subscription sits after SetSelectPartyIdx, so on a first Setup the ui is not yet listening while the starting party is selected. That selection can probably raise a page change, and I don't want it delivered to a screen that has just been replaced. So the old ui is released at the very top of Setup, while the new one is still connected after the selection, just as a first ui is. A repeated Setup with the same ui keeps its handlers throughout, as before.

The release step tests the flag, not whether the remembered ui is null. PartyEditUIBase is probably a Unity component, and a destroyed component compares equal to null even though its handlers are still on the scroll. A null test would skip exactly the stale screen that most needs removing. PartyEditMainGroup overrides Setup and passes its ui, mode, index and parties to the base, so it picks this up with no change to the signature.

Tests should count calls per ui: A twice gives one call on A; A then B gives one on B and none on A; A then null still gives one on A; and after Destroy nothing arrives until a Setup with a real ui, including A itself. One thing still to check is whether any screen calls Resetup after Destroy and expects its handlers to survive, since it would now need a proper Setup. The comments describing the subscription as a first-call affair also have to be corrected.

@@ -1,9 +1,10 @@
 /*
  * Top-level group of the party edit screen. It owns a PartyScroll of parties, maps its own mode
  * onto the scroll's mode, and exposes the scroll's current party and character selection. Setup
- * hands the parties to the scroll, builds the scroll's items and selects the starting party; on
- * the first call only, it also subscribes the UI's handlers to the scroll's page and character
- * events. The selection properties and getters all read through the scroll, so they need Setup to
+ * hands the parties to the scroll, builds the scroll's items and selects the starting party; a ui
+ * that is not connected yet also gets its handlers subscribed to the scroll's page, character and
+ * weapon events, in place of those of any earlier ui, and Destroy unsubscribes them again.
+ * The selection properties and getters all read through the scroll, so they need Setup to
  * have run.
  */
 using UnityEngine;
@@ -61,13 +62,20 @@
 		protected EquipWeaponPartiesController		m_Parties				= null;
 
 		/// <summary>
-		/// Set once the first Setup subscribes the UI handlers, so later Setup calls, including
-		/// those from Resetup with a null ui, never add the handlers twice or read ui.
+		/// True while the handlers of m_ScrollCallbackUI are subscribed to the scroll, so Setup
+		/// calls with the same ui, or with the null ui of Resetup, never add handlers twice.
 		/// </summary>
 		protected bool	m_AddScrollCallback = false;
+		private PartyEditUIBase	m_ScrollCallbackUI = null;
 
 		public virtual void Setup( PartyEditUIBase ui, eMode mode = eMode.Edit, int startPartyIndex = -1, EquipWeaponPartiesController parties=null)
 		{
+			// A different ui takes over the scroll, so the previous one is released before the
+			// party selection below can send it a page change.
+			if(ui != null && ui != m_ScrollCallbackUI)
+			{
+				RemoveScrollCallback();
+			}
 			m_Mode = mode;
 			this.m_Parties = parties;
 			// Initialize must come before Setup because PartyScroll.Setup reads the parties to
@@ -77,13 +85,9 @@
 			// A start index of -1 picks the last party, because SetSelectPartyIdx wraps negative
 			// indices by adding the item count.
 			this.GetScroll().SetSelectPartyIdx(startPartyIndex, true, true);
-			if(m_AddScrollCallback == false)
-			{
-				this.GetScroll().OnChangePage += ui.OnChangePage;
-				this.GetScroll().OnClickChara += ui.OnClickCharaCallBack;
-				this.GetScroll().OnHoldChara += ui.OnHoldCharaCallBack;
-				this.GetScroll().OnClickWeapon += ui.OnClickWeaponCallBack;
-				m_AddScrollCallback = true;
+			if(ui != null && m_AddScrollCallback == false)
+			{
+				AddScrollCallback(ui);
 			}
 
 			if(m_PartyNamePanel != null)
@@ -92,9 +96,34 @@
 			}
 		}
 
+		private void AddScrollCallback(PartyEditUIBase ui)
+		{
+			this.GetScroll().OnChangePage += ui.OnChangePage;
+			this.GetScroll().OnClickChara += ui.OnClickCharaCallBack;
+			this.GetScroll().OnHoldChara += ui.OnHoldCharaCallBack;
+			this.GetScroll().OnClickWeapon += ui.OnClickWeaponCallBack;
+			m_ScrollCallbackUI = ui;
+			m_AddScrollCallback = true;
+		}
+
+		private void RemoveScrollCallback()
+		{
+			// The flag decides, because a destroyed ui compares equal to null while its
+			// handlers are still subscribed.
+			if(m_AddScrollCallback == false){ return; }
+
+			this.GetScroll().OnChangePage -= m_ScrollCallbackUI.OnChangePage;
+			this.GetScroll().OnClickChara -= m_ScrollCallbackUI.OnClickCharaCallBack;
+			this.GetScroll().OnHoldChara -= m_ScrollCallbackUI.OnHoldCharaCallBack;
+			this.GetScroll().OnClickWeapon -= m_ScrollCallbackUI.OnClickWeaponCallBack;
+			m_ScrollCallbackUI = null;
+			m_AddScrollCallback = false;
+		}
+
 		public void Destroy()
 		{
 			m_Scroll.Destroy();
+			RemoveScrollCallback();
 		}
 
 		public    virtual void	Resetup(){
